GridColumnInfo spends a backing field and a hand-written getter and setter on Visible, NeedStatistic, Position and Fixed, although none of them does more than hold a value that starts at false or 0. This boilerplate hides the few starting values that really are chosen, such as the width of 50 and the empty strings. Please cut it down for these four properties, so that the remaining fields are the ones with a deliberate start. A new column must still begin hidden, without statistics, at position 0 and not fixed, callers must not need any change, and the comments must stay true.

Each of the four properties in question follows the same pattern: a private field with an explicit initialiser, a getter that returns it and a setter that assigns it. _visible, _needStatistic and _fixed are set to false and _position to 0, which is what the runtime gives those types anyway. The initialisers therefore state nothing new, and the accessors add no behaviour. A reader still has to go through them to be sure of that.

The cost is mostly one of signal. In the field block, the redundant starts sit between ones that matter: _width = 50, _align = ColumnAlignEnum.LEFT and the strings that start as "". One comment above _width also tries to describe the starting state of several values at once, some of them declared many lines further down. I want the field block to hold only starts that somebody chose, and the others to be described where the property is declared.

Auto-implemented properties fit these four exactly. The compiler supplies the storage, the storage starts at the type's default, and the property keeps its name, type and public get and set. They need a C# 3 compiler, which the project probably has, but that is worth confirming in its build settings. They need no newer runtime and no import.

I could convert all twelve values, but the other eight have starts that differ from the type's default or are deliberately spelled out. A bare auto-property for Width would start at 0 instead of 50, and one for Key or Format would start at null instead of "". Keeping those starts would take either property initialisers, which need C# 6, or a constructor that assigns them. The first raises the compiler requirement much further, and the second only moves the same list elsewhere. Leaving those eight with their fields gives a simple rule: a value has a field here only if its start is something other than false or 0.

Two examples show that nothing moves. With a fresh instance, the present lines give Visible false, NeedStatistic false, Position 0 and Fixed false through the initialisers; the new lines give the same four values through default storage. If a caller then assigns Position = 3 and Fixed = true, the present setters store 3 and true in _position and _fixed and the getters return them; the generated accessors return 3 and true as well. A negative position such as -1 is stored as given in both forms, since neither checks a range.

Callers elsewhere in the program assign Visible, Position and Fixed from the attributes of a column node and read NeedStatistic and Fixed when they set up a grid column. All of that goes through the public properties, so it compiles and behaves as it does today. The fields that go away are private, so no other class can name them. Only code that reached them by reflection would notice, and that is improbable for a plain description object like this one.

The comments need care, because two of them would become false. The header says that each value sits in a backing field, so it has to say which values still have one. The comment above _width lists hidden, no statistics and position 0, none of which would be declared below it any longer. I narrow it to the width and the alignment and point to the properties for the rest. Each of the four properties then gets a short line with its own starting state, so the information stays and sits next to the thing it describes. That also covers Fixed, whose start the present comment does not mention.

A small test should pin down the starting state, since that is the one thing a slip here could alter. It would create a new instance and check that Visible, NeedStatistic and Fixed are false and Position is 0, and also that Width is still 50, Align is still LEFT and the string properties are still "" and not null. A second check would set each of the four to a non-default value and read it back, making sure that setting one leaves the other three alone.

@@ -1,8 +1,9 @@
 /*
  * A mutable description of one list grid column: key, caption, width, alignment, sort text,
  * visibility, statistic settings, format, position, fixed state and an enum-type string. Each
- * value sits in a backing field behind a plain get/set property, with no validation and nothing
- * that reacts when a value changes.
+ * value is a plain get/set property, with no validation and nothing that reacts when a value
+ * changes. Only the values that start at something other than false or 0 have a backing field
+ * of their own.
  */
 using System.Collections.Generic;
 
@@ -21,18 +22,14 @@
         private string _key = "";
         private string _caption = "";
         /// <summary>
-        /// A new column is 50 wide, left aligned, hidden, without statistics and at position 0
-        /// until its properties are set.
+        /// A new column is 50 wide and left aligned until its properties are set. Values that
+        /// start at false or 0 have no field here; their start is noted on the property.
         /// </summary>
         private int _width = 50;
         private ColumnAlignEnum _align = ColumnAlignEnum.LEFT;
         private string _order = "";
-        private bool _visible = false;
-        private bool _needStatistic = false;
         private string _statisticType = "";
         private string _format = "";
-        private int _position = 0;
-        private bool _fixed = false;
         private string _enumTypeString = "";
 
         #endregion
@@ -88,12 +85,9 @@
 
         /// <summary>
         /// 需要统计。
+        /// A new column has no statistics.
         /// </summary>
-        public bool NeedStatistic
-        {
-            get { return _needStatistic; }
-            set { _needStatistic = value; }
-        }
+        public bool NeedStatistic { get; set; }
 
         /// <summary>
         /// 统计值类型。
@@ -106,12 +100,9 @@
 
         /// <summary>
         /// 可见。
+        /// A new column is hidden.
         /// </summary>
-        public bool Visible
-        {
-            get { return _visible; }
-            set { _visible = value; }
-        }
+        public bool Visible { get; set; }
 
         /// <summary>
         /// 格式化方式。
@@ -124,21 +115,15 @@
 
         /// <summary>
         /// 位置
+        /// A new column is at position 0.
         /// </summary>
-        public int Position
-        {
-            get { return _position; }
-            set { _position = value; }
-        }
+        public int Position { get; set; }
 
         /// <summary>
         /// 固定列
+        /// A new column is not fixed.
         /// </summary>
-        public bool Fixed
-        {
-            get { return _fixed; }
-            set { _fixed = value; }
-        }
+        public bool Fixed { get; set; }
 
         /// <summary>
         /// 定类信息
